Changes to the children of a client identifier definition set can damage the model when they go wrong. Asking the set to delete an object it does not own raises the exception, but only after that object has been emptied and marked as deleted. Setting the definitions by property name clears them before the value is looked at, so the set's own collection or an unusable value loses everything; a wrong-typed variation point silently clears the present one. Refused values should raise an argument error and leave everything untouched. Lookup, traversal and deletion should share one description of the children, keeping today's orders.

The set has eight members that can hold children: short name fragments, long name, description, admin data, introduction, annotations, variation point and definitions. Three operations walk them, and each spells the walk out by hand: the short name indexer, AcceptVisitor and DeleteChild. Nothing ties the three lists together, so a member added to one can easily be forgotten in another. The worst problem sits in the deletion walk, where the question of whether the object belongs here is answered last.

DeleteChild starts by calling DeleteChild(null) on any non-null argument and setting its IsDeleted to true. Only then does it go through the members, and if none matches it throws ArgumentOutOfRangeException. Take a definition that lives in another set and is passed here by mistake. Under the present lines the caller gets the exception, but the definition has already been told to drop its own children and is flagged as deleted, although it is still in the other set. AcceptVisitor on this class skips a deleted object, and other element types probably do the same, so that definition would quietly vanish from traversals.

The cure is to settle ownership before touching the object. With the new lines the same call finds no owning member, throws the same exception type with the same text, and the foreign definition keeps its children and its flag. For a real child the work keeps its sequence: the child's own children go first, then the flag is set, then the member lets go of it.

SetPropertyValue has the same kind of fault for ClientIdDefinitions. It clears the collection and only then casts and enumerates the value. Suppose the set holds three definitions and a caller passes the collection it has just read from that very property. The clear empties the source as well, the loop finds nothing, and the method returns true with zero definitions left. A lazy query over the same collection suffers in the same way. If the value is null or of the wrong type, the cast gives null and the loop throws NullReferenceException, again after the three definitions are gone.

I copy the incoming sequence into a list before clearing. Passing the set's own three definitions then gives a list of three, a clear, and three calls to Add, so the set ends with the same three in the same order. A value that is not a sequence of definitions now raises ArgumentException while the collection is still intact. A null entry in the sequence is refused at that point too, because Add sets the parent of each element and would probably fail on it halfway through the refill.

I considered simply returning early when the value is the same collection object. That handles the plainest case but not a filtered query over the collection, which is just as natural to write. The copy covers both with one rule. It does rest on Clear only dropping the entries and not marking them as deleted; I expect that, since replacing the contents already goes through Clear and Add, but it should be checked against the collection.

The VariationPoint branch of the same method is milder but belongs here. A string passed by mistake becomes null through the as cast, and the method stores that null and reports success, so the existing variation point disappears. I keep null as the way to clear it and refuse any other value that is not an IVariationPoint with ArgumentException. Returning false would be wrong, because false is what the method gives for a name it does not know, and here the name is fine.

For the three walks I want one table of the members. Each entry gives the role name for the visitor, the object to visit, an optional short name search, an ownership test and a way to remove. A smaller alternative is to write one ownership condition ahead of the flagging in DeleteChild and leave the rest alone. That would fix the deletion, but it would add a fourth handwritten list of the same eight members, which is exactly what makes this code easy to get wrong.

The table is static and its delegates take the set as an argument, so the table and its delegates are shared and no set carries its own copy. Constructing a set is unaffected; the factory that builds one from a short name goes on as before. The delegates read the members when they are called, never earlier, which matters because a visitor may change the set while it walks it, and because reading ClientIdDefinitions creates the collection.

Traversal and deletion already use the same order, from ShortNameFragments to ClientIdDefinitions, so the table takes it over. Lookup differs: it searches the definitions first, so a definition shadows a description or annotation entry of the same name. I keep that by asking the definitions before going to the table, and their table entry has no search of its own so that they are not scanned twice. Short name fragments and the long name are not searched today, and they stay out in the same way. If a definition and an object under AdminData share the name Client1, both the present and the new lines return the definition.

In AcceptVisitor the depth test has to come before the member is read. The present conditions check CurrentLevel against MaxLevel first, so a visitor that enters at level 0 with a maximum of 0 raises the level to 1 and never asks for the definitions. The loop keeps that test outermost. With a maximum of 1 the present members are visited with their existing role names, and empty collections and unset members are still passed over. I use a direct cast to IAutosarObjectBase in place of the as cast, so that a member of an unsuitable type still fails loudly and is not mistaken for an absent one.

DeleteChild(null) needs its own path, because it means that every member is to be emptied, not that a child is missing. Today all the conditions hold for null and each branch runs in turn. The new code says this directly: it calls each entry's removal with null, in table order, and returns. The collections still receive DeleteChild(null), and the single members are set to null.

Some comments have to follow the code. The one in the ClientIdDefinitions getter names the callers that bring the collection into being, and it should now speak of the child table. The header gains a sentence on where the member list lives, and the summaries of SetPropertyValue and DeleteChild should say what is refused and that a refusal changes nothing.

Tests should pin the failure cases first: deleting a definition that belongs to another set throws, and leaves that definition unflagged and still in its own set. Assigning the set's own collection by property name should keep all entries, and a null, a wrong type and a sequence with a null entry should each throw ArgumentException with the old entries still there. A wrong-typed variation point should throw and keep the old one, while null should clear it. Beyond that, a recording visitor should confirm the role order, a lookup with a shared name should return the definition, and DeleteChild(null) should leave every member empty.

@@ -4,7 +4,9 @@
  * callers never see it as null. Lookup by short name, visitor traversal, reflective property
  * access and child deletion all cover the inherited members (description, admin data,
  * introduction, annotations, short name fragments) before or alongside the two members declared
- * here. XML writing and reading let the base class handle its elements first, then process
+ * here. Traversal, lookup and deletion take their members from one table, _childMembers, and a
+ * refused deletion or property value leaves the model as it was.
+ * XML writing and reading let the base class handle its elements first, then process
  * VARIATION-POINT and CLIENT-ID-DEFINITIONS in that fixed order, so a reader must meet them in
  * that order.
  */
@@ -38,6 +40,97 @@
 
       #endregion
 
+      #region Child Members
+
+      /// <summary>
+      /// Describes how one member of the set takes part in traversal, lookup and deletion.
+      /// </summary>
+      private sealed class ChildMember
+      {
+         // Role name handed to the visitor.
+         public string Role { get; set; }
+         // Returns the object to visit, or null when the member is unset or empty.
+         public Func<ClientIdDefinitionSet, IAutosarObjectBase> GetVisitable { get; set; }
+         // Searches the member by short name; null when the table search leaves the member out.
+         public Func<ClientIdDefinitionSet, string, IAutosarReferrableObject> Find { get; set; }
+         // Tells whether the given object is held by the member.
+         public Func<ClientIdDefinitionSet, IAutosarObjectBase, bool> Owns { get; set; }
+         // Removes the given object from the member; null empties the member.
+         public Action<ClientIdDefinitionSet, IAutosarObjectBase> Remove { get; set; }
+      }
+
+      /// <summary>
+      /// All members that can hold children, in the order in which they are visited and deleted.
+      /// The delegates read the members only when called, so the table is shared by all instances.
+      /// </summary>
+      private static readonly ChildMember[] _childMembers =
+      {
+         new ChildMember
+         {
+            Role = "ShortNameFragments",
+            GetVisitable = owner => owner.ShortNameFragments.Count > 0 ? (IAutosarObjectBase)owner.ShortNameFragments : null,
+            Owns = (owner, child) => owner.ShortNameFragments.Contains(child as IShortNameFragment),
+            Remove = (owner, child) => owner.ShortNameFragments.DeleteChild(child)
+         },
+         new ChildMember
+         {
+            Role = "LongName",
+            GetVisitable = owner => (IAutosarObjectBase)owner.LongName,
+            Owns = (owner, child) => owner.LongName == child,
+            Remove = (owner, child) => owner.LongName = null
+         },
+         new ChildMember
+         {
+            Role = "Desc",
+            GetVisitable = owner => (IAutosarObjectBase)owner.Desc,
+            Find = (owner, name) => owner.Desc != null ? owner.Desc[name] : null,
+            Owns = (owner, child) => owner.Desc == child,
+            Remove = (owner, child) => owner.Desc = null
+         },
+         new ChildMember
+         {
+            Role = "AdminData",
+            GetVisitable = owner => (IAutosarObjectBase)owner.AdminData,
+            Find = (owner, name) => owner.AdminData != null ? owner.AdminData[name] : null,
+            Owns = (owner, child) => owner.AdminData == child,
+            Remove = (owner, child) => owner.AdminData = null
+         },
+         new ChildMember
+         {
+            Role = "Introduction",
+            GetVisitable = owner => (IAutosarObjectBase)owner.Introduction,
+            Find = (owner, name) => owner.Introduction != null ? owner.Introduction[name] : null,
+            Owns = (owner, child) => owner.Introduction == child,
+            Remove = (owner, child) => owner.Introduction = null
+         },
+         new ChildMember
+         {
+            Role = "Annotations",
+            GetVisitable = owner => owner.Annotations.Count > 0 ? (IAutosarObjectBase)owner.Annotations : null,
+            Find = (owner, name) => owner.Annotations[name],
+            Owns = (owner, child) => owner.Annotations.Contains(child as IAnnotation),
+            Remove = (owner, child) => owner.Annotations.DeleteChild(child)
+         },
+         new ChildMember
+         {
+            Role = "VariationPoint",
+            GetVisitable = owner => (IAutosarObjectBase)owner.VariationPoint,
+            Find = (owner, name) => owner.VariationPoint != null ? owner.VariationPoint[name] : null,
+            Owns = (owner, child) => owner.VariationPoint == child,
+            Remove = (owner, child) => owner.VariationPoint = null
+         },
+         // No Find here: the short name indexer searches the definitions before this table.
+         new ChildMember
+         {
+            Role = "ClientIdDefinitions",
+            GetVisitable = owner => owner.ClientIdDefinitions.Count > 0 ? (IAutosarObjectBase)owner.ClientIdDefinitions : null,
+            Owns = (owner, child) => owner.ClientIdDefinitions.Contains(child as IClientIdDefinition),
+            Remove = (owner, child) => owner.ClientIdDefinitions.DeleteChild(child)
+         }
+      };
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -94,8 +187,8 @@
       {
          get
          {
-            // Any read creates the collection, including the Count checks in the visitor, deletion
-            // and XML writing, so after those calls the field is never null again.
+            // Any read creates the collection, including those made through the child member table
+            // and by XML writing, so after those calls the field is never null again.
             if (_clientIdDefinitions == null)
             {
                _clientIdDefinitions = new ClientIdDefinitionCollection(this);
@@ -115,34 +208,15 @@
       {
          get
          {
-            // Searches members in a fixed order (definitions, Desc, AdminData, Introduction,
-            // Annotations, VariationPoint) and returns the first non-null hit, so a definition
-            // shadows any same-named object in the later members.
-            IAutosarReferrableObject result;
-            // The collection indexer scans linearly and returns the first element whose ShortName
-            // equals the argument, or null when none does.
-            result = ClientIdDefinitions[shortName];
+            // The definitions are searched ahead of the table, so a definition shadows any
+            // same-named object in the other members. The collection indexer scans linearly and
+            // returns the first element whose ShortName equals the argument, or null when none does.
+            IAutosarReferrableObject result = ClientIdDefinitions[shortName];
             if (result != null) return result;
-            if (Desc != null)
-            {
-               result = Desc[shortName];
-               if (result != null) return result;
-            }
-            if (AdminData != null)
-            {
-               result = AdminData[shortName];
-               if (result != null) return result;
-            }
-            if (Introduction != null)
-            {
-               result = Introduction[shortName];
-               if (result != null) return result;
-            }
-            result = Annotations[shortName];
-            if (result != null) return result;
-            if (this.VariationPoint != null)
-            {
-               result = this.VariationPoint[shortName];
+            foreach (ChildMember member in _childMembers)
+            {
+               if (member.Find == null) continue;
+               result = member.Find(this, shortName);
                if (result != null) return result;
             }
             return null;
@@ -181,16 +255,18 @@
            // CurrentLevel <= MaxLevel; for example, entering with CurrentLevel 0 and MaxLevel 0
            // visits this set, raises the level to 1, and visits no child.
            visitor.CurrentLevel++;
-           // Children are visited in a fixed order, each with its role name; null members and
-           // empty collections are skipped.
-           if (visitor.CurrentLevel <= visitor.MaxLevel && ShortNameFragments.Count > 0) (ShortNameFragments as IAutosarObjectBase).AcceptVisitor(visitor, "ShortNameFragments");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && LongName != null) (LongName as IAutosarObjectBase).AcceptVisitor(visitor, "LongName");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && Desc != null) (Desc as IAutosarObjectBase).AcceptVisitor(visitor, "Desc");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null) (AdminData as IAutosarObjectBase).AcceptVisitor(visitor, "AdminData");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null) (Introduction as IAutosarObjectBase).AcceptVisitor(visitor, "Introduction");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0) (Annotations as IAutosarObjectBase).AcceptVisitor(visitor, "Annotations");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && this.VariationPoint != null) (this.VariationPoint as IAutosarObjectBase).AcceptVisitor(visitor, "VariationPoint");
-           if (visitor.CurrentLevel <= visitor.MaxLevel && ClientIdDefinitions.Count > 0) (ClientIdDefinitions as IAutosarObjectBase).AcceptVisitor(visitor, "ClientIdDefinitions");
+           // Children are visited in table order, each with its role name; null members and empty
+           // collections are skipped.
+           foreach (ChildMember member in _childMembers)
+           {
+              // The level is checked before the member is read, so a visitor at its limit does not
+              // bring an empty collection into being.
+              if (visitor.CurrentLevel <= visitor.MaxLevel)
+              {
+                 IAutosarObjectBase child = member.GetVisitable(this);
+                 if (child != null) child.AcceptVisitor(visitor, member.Role);
+              }
+           }
            // Restores the level so the caller's next sibling is checked against the same depth as
            // this object.
            visitor.CurrentLevel--;
@@ -283,6 +359,8 @@
 
         /// <summary>
         /// Sets the property identified by 'propertyName' to the value specified by 'value' for this instance.
+        /// A value that does not fit one of the two members declared here is refused with an
+        /// ArgumentException, and the member keeps its present contents.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -293,51 +371,78 @@
                 
            if (propertyName == "VariationPoint")
            {
-              // The "as" cast turns a value of any other type into null, which clears the
-              // variation point.
-              this.VariationPoint = value as IVariationPoint;
+              // Null clears the variation point; a value of any other type is refused and leaves
+              // the present one in place.
+              if (value != null && !(value is IVariationPoint))
+              {
+                 throw new ArgumentException("The value is not a variation point.", "value");
+              }
+              this.VariationPoint = (IVariationPoint)value;
               return true;
            }
            if (propertyName == "ClientIdDefinitions")
            {
                 // Replaces the contents rather than the collection object: clears it, then adds
                 // each element through Add, which sets the element's parent to the collection.
+                // The value is copied first, because it may be this very collection or a query
+                // over it, and because an unusable value must not cost the present contents.
+                List<IClientIdDefinition> replacement = CopyDefinitions(value);
                 ClientIdDefinitions.Clear();
-                foreach (var elem in (value as IEnumerable<IClientIdDefinition>))
+                foreach (IClientIdDefinition elem in replacement)
                 { ClientIdDefinitions.Add(elem); }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the definitions held by a property value. Throws an ArgumentException when the
+        /// value is not a sequence of definitions or contains a null entry.
+        /// </summary>
+        private static List<IClientIdDefinition> CopyDefinitions(object value)
+        {
+            IEnumerable<IClientIdDefinition> definitions = value as IEnumerable<IClientIdDefinition>;
+            if (definitions == null)
+            {
+                throw new ArgumentException("The value is not a sequence of client identifier definitions.", "value");
+            }
+            List<IClientIdDefinition> copy = definitions.ToList();
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The sequence of client identifier definitions contains a null entry.", "value");
+            }
+            return copy;
+        }
         #endregion
 
         /// <summary>
-        /// Deletes a child object
+        /// Deletes a child object, or every child when the argument is null. An object that is not
+        /// a child of this set is refused with an ArgumentOutOfRangeException and is not changed.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            if (objectToBeDeleted == null)
+            {
+                foreach (ChildMember member in _childMembers)
+                {
+                    member.Remove(this, null);
+                }
+                return;
+            }
+
+            // The owning member is settled before the object is touched, so a refused object keeps
+            // its children and is not flagged as deleted.
+            ChildMember owningMember = _childMembers.FirstOrDefault(member => member.Owns(this, objectToBeDeleted));
+            if (owningMember == null)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // Before unlinking, the child's own DeleteChild(null) removes all of its children,
             // then the child itself is flagged as deleted.
-            if (objectToBeDeleted != null)
-            {
-                // Mark the object as to be deleted by the framework
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last
-            // one returns. A non-child argument is flagged as deleted before the exception is thrown.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)) { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // Single members are matched by reference equality and simply set to null.
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted) { LongName = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted) { Desc = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted) { AdminData = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted) { this.VariationPoint = null; if (objectToBeDeleted != null) return; }
-            // The definitions branch is the last one, so it returns for a null argument too, after
-            // every member has been cleared.
-            if (objectToBeDeleted == null || ClientIdDefinitions.Contains(objectToBeDeleted as IClientIdDefinition)) { ClientIdDefinitions.DeleteChild(objectToBeDeleted); return; }
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            owningMember.Remove(this, objectToBeDeleted);
         }
 
         #region IXmlFormat Members
